ActionComparer lets a caller choose which keys are compared and in what sequence, but every key always runs ascending. A list with the latest finish first and the earliest start within it needs a second comparer or a sort followed by a reversal, and reversing flips every key. Let callers mark individual keys as descending, either on an existing comparer or when constructing one with all its settings. Reversing a key also reverses where a missing operator or session lands. Null actions still come first, the ID tie-break stays ascending, and comparers with nothing marked order exactly as they do today.

Compare walks the configured keys, and for each one it compares x against y and returns the first result that is not zero. The operands are always in the same order, so Start, Finish, Operator and Session can only ascend. The caller controls which keys take part and in what sequence, but has no say over direction.

That is a real gap for something that orders timed actions. Latest finish first is as natural a request as earliest finish first, and it often goes with an ascending second key. Wrapping the comparer and swapping its arguments does not give that, because it turns every key around together, along with the ID tie-break and the placement of null actions. The direction has to be known where the individual key is decided, so it belongs inside this class.

The most obvious place for it is the key list itself, say through extra ActionComparison values meaning a descending finish or start. I don't want that. It doubles the set of keys, and any other code that switches on those values would probably have to learn about the new ones. Changing the element type of the order array to a key and direction pair is worse, since the array type is part of the public constructors and callers pass plain ActionComparison values to them.

So I keep the sequence as it is and add a second, independent setting: an array of the keys that run in reverse, exposed as Descending. It starts empty, which means every key ascends, so a comparer built in any of the present ways behaves as it does now. A key listed there but absent from Order has no effect, because the lookup only happens for a key that has just produced a result.

The Order setter throws on null or empty arrays, and I consider whether the new setter should do likewise. An empty sequence is plausibly a mistake, but an empty set of reversed keys is the normal state, so rejecting it makes no sense. For null I choose to store an empty array. The two comparer settings already treat null as a request for the default, and here the default is that nothing is reversed. It also means the field is never null when Compare reads it.

For construction I want one overload that takes both comparers, the order array and the descending array. I avoid a shorter overload taking just the two arrays, because a call passing two nulls would then fit both it and the constructor with two comparers, and would become ambiguous. The overload with four parameters has no such clash: the existing constructor with a trailing params list needs ActionComparison values in those positions, and an array is not one. The new overload chains to that constructor, so the order array is handled the same way, and it assigns through the property to get the same null handling.

Inside the loop, each case currently has its own check and its own return. Adding the direction there would repeat the same expression four times. I would rather have each case only compute compare, and let a single check after the switch decide whether to return and which way round. For that to compile, compare must be assigned on every path. Today an unhandled key value leaves it unset, which is harmless because nothing reads it afterwards. A default case that sets it to zero keeps the outcome the same: such a key counts as a tie and the next one is tried.

Turning a result around looks like a job for unary minus, but that has a trap. The Operator and Session results come from replaceable comparers, and the IComparer contract fixes only the sign, so int.MinValue is a legal answer. In ordinary unchecked arithmetic, negating int.MinValue gives int.MinValue again, so that pair would silently stay ascending. I therefore map a positive result to -1 and a negative one to +1. When the key is not reversed I return compare untouched, so the magnitude handed to existing callers doesn't change either.

Take two actions with equal Finish and Start values 5 and 9, under the default order. At present the Finish key ties, 5.CompareTo(9) gives -1, and Compare returns it, so the action starting at 5 comes first. With nothing marked descending the new code returns the same -1. With Start marked, Finish still ties, the -1 becomes +1, and the action starting at 9 comes first. Operator is not consulted in any of these cases.

Now take two actions that tie on Finish and Start, where x has a null Op and y does not. The present expression yields -1, so the action without an operator comes first. With Operator marked as descending it yields +1 and that action moves behind the other. I could pin missing values to the front regardless of direction, but then a descending key would not be the mirror image of the ascending one, which is harder to explain. Session follows the same rule. The comments in those two cases now speak of a null ranking lowest, which holds for both directions, where saying that it sorts first would not.

Two rules stay outside the new setting. Null actions are dealt with before any key is looked at, so they keep sorting ahead of real ones. The final comparison on ID is there to give distinct actions with equal keys a fixed order, and it does that equally well in either direction, so I leave it ascending and say so in its comment. Someone who wants a complete mirror image can still swap the arguments.

The ordering also remains consistent enough for sorting. Reversing a key reverses it for every pair, since the decision depends only on the key and not on the two actions. Swapping x and y therefore still flips the sign, and transitivity holds for a reversed key wherever it holds for the plain one. The extra cost is a short scan of the descending array, done only for the key that settles the comparison, so a set or a cached flag per position would be more machinery than a few keys deserve.

The tests should fix the unmarked behaviour first: the same pairs and signs as today for each key, including the cases with null operators and sessions. Then each key should be marked in turn and the sign checked in both argument orders. A mixed case with Finish descending and Start ascending covers the reason for the feature, and a pair that ties on every listed key should show that the ID decides ascending even when all the keys are marked.

A few narrower cases are worth adding. A stub operator comparer that returns int.MinValue, with Operator marked, must lead to a positive result. Assigning null to the new property should leave an empty array and ascending behaviour. Marking Session while the order omits it should change nothing. Finally, the constructor that takes everything should agree with a comparer configured through its properties.

@@ -1,6 +1,7 @@
 /*
  * Orders Action objects by a configurable list of keys (finish time, start time, operator,
- * session), falling back to the action ID when every listed key ties. The operator and session
+ * session), falling back to the action ID when every listed key ties. Each key ascends unless it
+ * is also listed as descending, which reverses that key alone. The operator and session
  * comparers are filled in lazily with their library defaults on first use, so the constructors may
  * leave them null. One shared instance is reachable through Default, which is created on first
  * read and can be replaced.
@@ -20,6 +21,11 @@
         private ActionComparison[] order = new ActionComparison[] { ActionComparison.Finish, ActionComparison.Start, ActionComparison.Operator };
         private IComparer<IOperator> opComparer = null;
         private IComparer<SessionInfo> sessionComparer = null;
+        /// <summary>
+        /// Keys whose result is turned around. Never null; an empty array means that every key
+        /// ascends.
+        /// </summary>
+        private ActionComparison[] descending = new ActionComparison[0];
 
         /// <summary>
         /// The setter rejects null or empty arrays, so any ordering set through it has at least one
@@ -31,6 +37,18 @@
                 throw new ArgumentException("Empty ordering.");
             order = value;
         }}
+        /// <summary>
+        /// Keys that are compared in reverse, so that larger values come first. This sets only the
+        /// direction: whether and when a key is consulted is still decided by Order, and a key
+        /// listed here but missing from Order has no effect. Reversing Operator or Session also
+        /// moves actions without one from the front to the back. Assigning null is the same as
+        /// assigning an empty array.
+        /// </summary>
+        public ActionComparison[] Descending
+        {
+            get { return descending; }
+            set { descending = value ?? new ActionComparison[0]; }
+        }
         /// <summary>
         /// A null comparer, whether never set or assigned null, is replaced by
         /// OperatorComparer.Default on the next read.
@@ -82,6 +100,15 @@
         /// The array is stored as given, without the check the Order setter applies.
         /// </summary>
         public ActionComparer(params ActionComparison[] order) { this.order = order; }
+        /// <summary>
+        /// Sets the comparers, the key sequence and the reversed keys together. The order array is
+        /// stored without a check here as well; a null descending array reverses nothing.
+        /// </summary>
+        public ActionComparer(IComparer<IOperator> opComparer, IComparer<SessionInfo> sessionComparer, ActionComparison[] order, ActionComparison[] descending)
+            : this(opComparer, sessionComparer, order)
+        {
+            this.Descending = descending;
+        }
         public ActionComparer(IComparer<IOperator> opComparer, IComparer<SessionInfo> sessionComparer, params ActionComparison[] order)
         {
             this.opComparer = opComparer;
@@ -93,7 +120,9 @@
         /// Null actions sort before non-null ones, and two nulls are equal. Otherwise keys are
         /// tried in Order and the first non-zero result wins. Example with the default order: two
         /// actions with equal Finish but Start 5 and 9 give a negative result at the Start key, and
-        /// Operator is never looked at.
+        /// Operator is never looked at. With Start listed in Descending the same pair gives a
+        /// positive result. Descending affects neither the place of null actions nor the final
+        /// comparison by ID.
         /// </summary>
         public int Compare(Action x, Action y)
         {
@@ -102,8 +131,7 @@
             if (y == null)
                 return +1;
 
-            // Key values not handled by the switch leave compare unset and fall through to the
-            // next key.
+            // Key values not handled by the switch count as a tie and fall through to the next key.
             for (int order = 0; order < this.order.Length; order++)
             {
                 int compare;
@@ -111,31 +139,47 @@
                 {
                     case ActionComparison.Start:
                         compare = x.Start.CompareTo(y.Start);
-                        if (compare != 0)
-                            return compare;
                         break;
                     case ActionComparison.Finish:
                         compare = x.Finish.CompareTo(y.Finish);
-                        if (compare != 0)
-                            return compare;
                         break;
                     case ActionComparison.Operator:
-                        // A null Op sorts before any non-null Op; two null Ops are equal here.
+                        // A null Op ranks below any non-null Op; two null Ops are equal here.
                         compare = x.Op == null ? (y.Op == null ? 0 : -1) : (y.Op == null ? +1 : this.OpComparer.Compare(x.Op, y.Op));
-                        if (compare != 0)
-                            return compare;
                         break;
                     case ActionComparison.Session:
-                        // Same null rule as Operator: a null Session sorts first, two nulls are equal.
+                        // Same null rule as Operator: a null Session ranks lowest, two nulls are equal.
                         compare = x.Session == null ? (y.Session == null ? 0 : -1) : (y.Session == null ? +1 : this.SessionComparer.Compare(x.Session, y.Session));
-                        if (compare != 0)
-                            return compare;
                         break;
+                    default:
+                        compare = 0;
+                        break;
+                }
+                if (compare != 0)
+                {
+                    if (!IsDescending(this.order[order]))
+                        return compare;
+                    // Reversed by sign rather than by negation: a supplied comparer may return
+                    // int.MinValue, which negates to itself.
+                    return compare > 0 ? -1 : +1;
                 }
             }
             // The ID decides only when all listed keys tie, so distinct actions with equal keys
-            // still get a fixed order.
+            // still get a fixed order. It always ascends, whatever Descending contains.
             return x.ID.CompareTo(y.ID);
+        }
+
+        /// <summary>
+        /// A plain scan is enough, as there are only a few keys to list.
+        /// </summary>
+        private bool IsDescending(ActionComparison key)
+        {
+            foreach (ActionComparison reversed in descending)
+            {
+                if (reversed == key)
+                    return true;
+            }
+            return false;
         }
     }
 }
